Adding checked controllers to a rollout should only be offered when it would achieve something. Today the command is enabled for any checked controller, even if all of them are already in the rollout. One checked controller with an unsuitable device info aborts the run with an exception after earlier ones were added, and duplicates found so far go unreported. The error dialog is also invoked when there is nothing to report.

Enable the command only if at least one checked controller can be newly added. Leave out controllers without a usable device info, and show the dialog only for real duplicates.

The state check and the execution disagree about what a useful selection is. The state check asks only whether `GetCheckedItems<IControllerTreeItem>()` has any element. The execution goes further: it casts each item's device info to `DeviceInfo` to read `BaseAddress`, builds a `TargetConnectionInfo`, and compares that with the rollout's targets. So the command can be enabled for a selection that execution can only reject, or cannot process at all.

The cast is the worst part because it sits inside the same loop that calls `AddTarget`. Suppose C has a `DeviceInfo` and D carries another type, and both are checked in that order. Today C is added, D throws `InvalidCastException`, and the call to `ShowError` after the loop is never reached. The rollout has changed, the user gets an exception, and any duplicates collected before D are lost. With the new code D is left out, C is added, and the loop runs to its end.

The natural remedy is to separate reading the selection from changing the rollout. One private method turns the checked items into a complete list of connection infos, and both the state check and the execution use it. The execution builds this list before the first `AddTarget`, so a failure while reading the tree can no longer leave the rollout half filled. A failure inside `AddTarget` itself could still do that, but undoing added targets is a different concern and I leave it alone.

For the unsuitable device info I use a type pattern instead of the cast. Since the state check now builds the connection infos too, keeping the cast would move the exception into a method that the user interface probably calls often, which would be worse than today. The pattern also skips a null device info, where the cast passes and reading `BaseAddress` then fails. I considered reporting the skipped controllers in the dialog, but it receives a list of `TargetConnectionInfo`, and without a base address I have nothing honest to put in one. Disabling the command for a mixed selection would punish the controllers that are fine, so leaving out the unusable ones is the milder choice.

The state check then asks whether any of these connection infos is missing from the rollout. If the rollout holds A and only A is checked, the command is enabled today and executing it merely reports A as a duplicate; afterwards it is disabled. If A and B are checked, it is enabled before and after, B is added and A is reported. If only D is checked, the command is enabled today and throws when run, while afterwards it is disabled. The price is that a selection made up entirely of duplicates no longer leads to the explanatory dialog through the normal route, which I accept because the command has nothing to add there.

I keep the comparison as it stands, with `==` between the target's `ConnectionInfo` and the new one, and I keep setting `ServerName` before comparing. Whether the server name takes part in that equality is not something I want to assume, so the state check has to compare objects built exactly as the execution builds them. Sharing the method guarantees that.

Inside the execution loop, `GetTargets` is still queried for every connection info. That matters for two checked controllers with equal connection infos: the first is added, and the second is then found among the targets and goes into `errorList`. Taking one snapshot of the targets before the loop would lose this. The state check needs no such care, because it only has to know whether one new target exists, and the first of such a pair already answers that.

The dialog call becomes conditional on `errorList` having an entry. Today, checking only B against a rollout that lacks it adds B and then still calls `ShowError` with an empty list. The dialog probably copes with that in some way, but the command knows there is no error and should not depend on it. The execution also keeps handling a selection of duplicates only, since the rollout may change between the state check and the run; in that case the dialog still appears.

Tests should pin down the state for A alone, A with B, and D alone, against a rollout holding A. For execution they should check that C and D together add only C without an exception or a dialog call, that B alone leaves the dialog untouched, and that two equal new controllers give one added target and one reported entry. The opening comment describes the old enabling rule, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Adds every controller checked in the online cell tree to the current rollout as a connection
- * target. Controllers already present are collected and reported together in one error dialog. The
- * state check needs a rollout and at least one checked controller, and execution reads the checked
- * items again.
+ * target. Controllers already present are collected and reported together in one error dialog, which
+ * is shown only if there are any. Checked controllers without a usable device info are left out. The
+ * state check needs a rollout and at least one checked controller that is not yet a target of it,
+ * and execution reads the checked items again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using JetBrains.Annotations;
@@ -36,8 +38,10 @@
 				return CommandStates.Disabled;
 			}
 
-			var checkedController = onlineCellTree.GetCheckedItems<IControllerTreeItem>();
-			if (checkedController.Any()) {
+			// Duplicates alone do not enable the command, because executing it would add nothing.
+			var hasNewTarget = GetCheckedConnectionInfos().Any(connectionInfo =>
+				!rolloutManager.GetTargets().Any(x => x.ConnectionInfo == connectionInfo));
+			if (hasNewTarget) {
 				return CommandStates.Enabled;
 			}
 
@@ -51,16 +55,11 @@
 				return;
 			}
 
-			var items = onlineCellTree.GetCheckedItems<IControllerTreeItem>();
-			var errorList = new System.Collections.Generic.List<TargetConnectionInfo>();
-			foreach (var item in items) {
-				// The device info is cast to DeviceInfo to reach BaseAddress, so a checked item
-				// whose device info is another type throws InvalidCastException here.
-				var connectionInfo = new TargetConnectionInfo(((DeviceInfo)item.DeviceInfo).BaseAddress)
-				{
-					ServerName = item.DeviceInfo.Name
-				};
-
+			// The list is complete before the first AddTarget, so a failure while reading the
+			// checked items does not leave the rollout half filled.
+			var connectionInfos = GetCheckedConnectionInfos();
+			var errorList = new List<TargetConnectionInfo>();
+			foreach (var connectionInfo in connectionInfos) {
 				// GetTargets is queried again for each item, so a target added earlier in this
 				// loop counts too. If two checked controllers yield connection infos that are
 				// equal under ==, the second goes into errorList.
@@ -71,8 +70,27 @@
 					errorList.Add(connectionInfo);
 				}
 			}
-			// Runs once after the loop, even when errorList is empty.
-			errorDialog.ShowError(errorList);
+			// Runs once after the loop, and only when there is a duplicate to report.
+			if (errorList.Count > 0) {
+				errorDialog.ShowError(errorList);
+			}
+		}
+
+		// Builds the connection infos of the checked controllers in the order of the checked items.
+		// A controller whose device info is not a DeviceInfo has no BaseAddress and is left out.
+		private List<TargetConnectionInfo> GetCheckedConnectionInfos()
+		{
+			var connectionInfos = new List<TargetConnectionInfo>();
+			foreach (var item in onlineCellTree.GetCheckedItems<IControllerTreeItem>()) {
+				if (item.DeviceInfo is DeviceInfo deviceInfo) {
+					connectionInfos.Add(new TargetConnectionInfo(deviceInfo.BaseAddress)
+					{
+						ServerName = item.DeviceInfo.Name
+					});
+				}
+			}
+
+			return connectionInfos;
 		}
 	}
 }
